Calling friends and calling family behave differently when deciding how many monsters to bring in. Calling family takes the requested count and trims it to the room left in the group, writing the real figure back into the entry's result count. Calling friends ignores the requested count and trusts a result count the caller must already have worked out. Each caller therefore repeats the group-room arithmetic or risks asking for more than fits. I want calling friends to be able to do that trimming itself, on request, while existing callers keep today's behaviour.

CallFamily and CallFriend both end in the same spawning loop: find a free slot in the chosen group, create a monster there, mark it call_reserved and interrupt, store it in call_chara, and insert it into the action order. They differ in how they decide the loop bound. CallFamily counts the units that already exist with CountUnit into a six-slot array and reads the slot indexed by call_unit_info.group_id. It takes 8 minus that count as rest_num and clamps the requested num into 0..rest_num. It writes the result into result_num and then loops up to result_num. CallFriend does none of this. Its own comment says result_num is used as given and that the caller must have set it, so the num field in each entry is never looked at.

The cause is plain once the two methods sit side by side. The capacity arithmetic lives inline in CallFamily and nowhere else. Anyone using CallFriend has to repeat it before the call, or else fill result_num with the raw request and let the loop stop at the first full group. Stopping early is not the same as clamping, because result_num then still holds the unclamped number after the call. A caller that reads result_num to tell how many came, the way the battle code reads it after CallFamily with 0 < info.result_num, would get a number that was never true.

I want CallFriend to be able to fill result_num itself, using exactly the rule CallFamily already uses. The rule should live in one place so the two cannot drift apart. So I lift the counting and clamping out of CallFamily into a small protected static helper. It takes the unit id and the entry, counts the units, works out the room left, clamps num and writes result_num. CallFamily then calls the helper where the inline block used to be. The explanatory comments move with the code, including the example of a group holding 6 that leaves rest_num 2, and a request for 3 that is trimmed to 2. The magic 8 and 6 stay as they are, because changing the group limit is a separate question.

For CallFriend I add an overload that takes a boolean, fit_to_room. The existing two-argument signature stays and forwards to it with false. That keeps every current caller on the behaviour it has today. I considered making fitting the default. But a caller that sets result_num deliberately and leaves num at some unrelated value would suddenly see its count replaced, so the switch stays opt-in. I also considered adding a separate method with a new name. An overload keeps the calling code reading as the same operation, and it matches how this class already handles variations, as with GetTensionLevel and GetEffectiveTameLevel.

When fitting is on, the helper runs per entry after GetProperGroupIDForMonster and just before the spawning loop. Placing it per entry matters for lists that name the same unit id twice. The second entry's count should probably reflect the monsters the first entry just created. That holds if MakeCharaInfoForMonster registers the new character before CountUnit runs again, which I expect but still have to check.

The helper indexes the count array by call_unit_info.group_id, just as CallFamily does. In CallFriend that is also the group passed to GetProperGroupIDForMonster as the requested group. So the room being measured belongs to the group the entry asked for, which is consistent within the method. The group GetProperGroupIDForMonster finally returns may differ from it. That is already true of CallFamily, and I am not changing it here. If the mismatch turns out to matter, it should be fixed in the helper for both methods at once, which is another reason to have a single helper.

Entries whose unit id is 0 or below are skipped today with a bare continue, and result_num is left as the caller passed it. In fitting mode the caller has asked the method to own result_num, so leaving a stale value there would be misleading. In that mode I set result_num to 0 before skipping. Without the flag the skip stays exactly as it is.

The helper's clamp covers negative requests. A num of -1 becomes 0, so the loop does not run and result_num reads 0. It also covers overfull groups: if the count already exceeds 8, rest_num is floored at 0 before the comparison. Neither case needs separate handling in CallFriend.

Here is an example. An entry has num 3 and its group already holds 6 units. Today a caller of CallFriend that put 3 into result_num gets a loop bounded by 3. Creation probably stops when GetFreeGroupListIDForMonster reports no free slot after two monsters, and result_num still says 3 on return. With the flag set, the helper computes rest_num 2 and trims the request to 2. It writes result_num 2, the loop runs twice, and the caller reads 2. Without the flag the outcome is unchanged from today.

A second example shows CallFamily itself. A request for 3 with a group holding 6 gives result_num 2 under the present inline block. It gives the same 2 through the helper, because the arithmetic, the CountUnit arguments and the array size are carried over unchanged. The battle code's check of the CallFamily return value and result_num keeps seeing the same values.

One limit remains in both methods. result_num is the clamped request, not the count actually created. The loop can still break early when a group has no free slot or creation fails, and then result_num overstates. That is true of CallFamily now, and I keep it consistent rather than quietly changing what result_num means in one method only. The comments on the loops already describe the early stop, and the comment on CallFriend's loop now explains both modes.

The comments I touch have to stay true. The note in CallFriend saying result_num is used as given and never computed becomes false in fitting mode, so it now describes both modes. The remark that CallFriend's requested group is the entry's own group_id, unlike CallFamily, stays true. So does the closing remark that the method returns true whenever a character is bound. The unbound guard stays at the top of the overload that does the work. The two-argument version does not need its own guard, since it only forwards.

A test should pin down a few things. CallFamily produces the same result_num for the six-already-present case and for a negative num. CallFriend without the flag leaves a caller-set result_num untouched, even when num disagrees. CallFriend with the flag writes the clamped value and zeroes result_num on skipped entries. An unbound target returns false through both CallFriend signatures without touching any entry.

@@ -577,22 +577,9 @@
 		int id	= call_unit_info.unit_id;
 		// -- 呼ばれるモンスターの GROUP_ID を決定する
 		GROUP_ID call_group_id	= dq_battle.btlChrMan.GetProperGroupIDForMonster(id, this.GetGroupID(), call_unit_info.deny_to_call_to_free_group, call_unit_info.deny_to_call_to_used_group );
-		// -- 残り出所可能数を集計する
-		int[] num	= new int[ 6 ];
-		// CountUnit fills num with one count per group id. The slot read next is indexed by
-		// call_unit_info.group_id.
-		dq_battle.btlChrMan.CountUnit( id, num, true, false, false, -1, false );
-		// Each group holds up to 8. For example, a group already holding 6 leaves rest_num 2.
-		int rest_num	= 8 - num[ (int)call_unit_info.group_id ];
-
-		// -- 確保枠内でできることを判定
-		if( rest_num < 0 ){ rest_num	= 0; }
-		int think_num	= call_unit_info.num;
-		if( think_num < 0 ){ think_num	= 0; }
-		// The requested count is clamped into 0..rest_num. Asking for 3 with rest_num 2 stores
-		// result_num 2 back into call_unit_info.
-		if( think_num > rest_num ){ think_num	= rest_num; }
-		call_unit_info.result_num	= think_num;
+		// -- 残り出所可能数に収める
+		// The requested num is clamped into the room left in the group and stored as result_num.
+		FitCallNumToRoom( id, call_unit_info );
 
 		// -- 呼びまする
 		for( int i = 0; i < call_unit_info.result_num; ++i )
@@ -629,6 +616,32 @@
         return true;
 	}
 
+	/*----------------------------------------------------------------------------------
+	 * 呼び出し数を残り出所可能数に収める
+	 *
+	 * @param id
+	 * @param call_unit_info
+	 */
+	protected static void FitCallNumToRoom( int id, CALL_UNIT_INFO call_unit_info )
+	{
+		// -- 残り出所可能数を集計する
+		int[] num	= new int[ 6 ];
+		// CountUnit fills num with one count per group id. The slot read next is indexed by
+		// call_unit_info.group_id.
+		dq_battle.btlChrMan.CountUnit( id, num, true, false, false, -1, false );
+		// Each group holds up to 8. For example, a group already holding 6 leaves rest_num 2.
+		int rest_num	= 8 - num[ (int)call_unit_info.group_id ];
+
+		// -- 確保枠内でできることを判定
+		if( rest_num < 0 ){ rest_num	= 0; }
+		int think_num	= call_unit_info.num;
+		if( think_num < 0 ){ think_num	= 0; }
+		// The requested count is clamped into 0..rest_num. Asking for 3 with rest_num 2 stores
+		// result_num 2 back into call_unit_info.
+		if( think_num > rest_num ){ think_num	= rest_num; }
+		call_unit_info.result_num	= think_num;
+	}
+
 	//---------------------------------------------------------------------------------	/**
 	//*	仲間を呼ぶ
 	//*
@@ -638,18 +651,40 @@
     //*----------------------------------------------------------------------------------
 	public bool CallFriend( ACTION_LIST_E action_id, CALL_UNIT_INFO[] call_unit_info_list )
 	{
+        // Keeps the existing behaviour: each entry's result_num is used as the caller set it.
+        return this.CallFriend( action_id, call_unit_info_list, false );
+	}
+
+	//---------------------------------------------------------------------------------
+	//*	仲間を呼ぶ（残り出所可能数に合わせる指定つき）
+	//*
+	//*! @param		action_id
+	//*! @param		call_unit_info_list
+	//*! @param		fit_to_room	true なら各エントリの num を残り出所可能数に収めて result_num に書き込む
+	//*! @return		true		ok
+	//*----------------------------------------------------------------------------------
+	public bool CallFriend( ACTION_LIST_E action_id, CALL_UNIT_INFO[] call_unit_info_list, bool fit_to_room )
+	{
         if( ! this.IsValidData() ){ return false; }
         // Each entry is handled independently. Entries with a unit id of 0 or below are skipped.
         foreach( var call_unit_info in call_unit_info_list ) // <<20120803 割と使い回しのアルゴリズムなので～
         {
             // -- 呼ばれるモンスターの ID を決定する
 		    int id = call_unit_info.unit_id;
-		    if( id <= 0 ) { continue; }
+		    if( id <= 0 )
+		    {
+		        // A skipped entry calls nobody, so when fitting it reports zero instead of a
+		        // stale count.
+		        if( fit_to_room ){ call_unit_info.result_num = 0; }
+		        continue;
+		    }
 		    // Unlike CallFamily, the requested group is the entry's own group_id rather than the
 		    // caller's group.
 		    GROUP_ID call_group_id = dq_battle.btlChrMan.GetProperGroupIDForMonster( id, call_unit_info.group_id, call_unit_info.deny_to_call_to_free_group, call_unit_info.deny_to_call_to_used_group );
-		    // result_num is used as given. This method neither computes nor clamps it, so the
-		    // caller must have set it.
+		    // Without fit_to_room, result_num is used as given and the caller must have set it.
+		    // With it, num is clamped into the room left in the entry's group, the same way
+		    // CallFamily does, and the result overwrites result_num before anything is created.
+		    if( fit_to_room ){ FitCallNumToRoom( id, call_unit_info ); }
 		    for( int i = 0; i < call_unit_info.result_num; ++i )
 		    {
 			    // -- GROUP_ID 内に空きがあるかを見る
